Printing from the progress dialog is unreliable. The print button becomes available when the last step finishes, even if no QR image was ever assigned, and pressing it then fails inside the page handler. The image is drawn at its raw size at the page's top-left corner, so a large code runs off the paper and a small one sits in a corner. A missing or broken printer gives an unhandled error. Printing should be offered only when there is an image to print. The code should be centred and fit within the margins without blurring. Printer problems should appear as a plain message.

Today the completion block in Next enables three buttons together: OKButton, ORCodeButton and PrintButton. It does this as soon as Value reaches MaxValue. The QR image lives in a separate public property, QRCodeImage, which is set from outside, and nothing ties the print button to it. PrintButton_Click builds a PrintDocument, hooks PrintDocument_PrintPage and calls Print on the default printer. The page handler draws QRCodeImage at PointF(0, 0). The comment above that call already admits the weakness: DrawImage throws on a null image. So if the image is unset when the user clicks, the exception comes out of the print pipeline instead of a message the user can act on.

Placement is the second problem. DrawImage with only a point draws the image at its physical size, which is its pixel count divided by its resolution, from the origin of the page graphics. A 300 by 300 pixel image at 96 dpi is 312.5 hundredths of an inch square, about 3.1 inches, and lands in the top-left corner. A 1200 by 1200 pixel image at 96 dpi is 1250 hundredths square, 12.5 inches. On a Letter page that is larger than the sheet, so only part of the code comes out and it cannot be scanned. Neither result respects the page margins.

The third problem is the printer itself. Print is called with no check and no handler. If there is no default printer, the settings are invalid and the call throws. If the spooler refuses the job, a Win32 error surfaces. In a WPF click handler, either one reaches the dispatcher as an unhandled exception. The folder button next to it already shows the file's habit of catching a failure and giving a short Chinese message, so printing should behave the same way.

First, availability. I want PrintButton enabled only when every step has run and an image exists. Because the image is assigned from outside, possibly after Next has already reached completion, the check cannot live only in Next. I turn QRCodeImage into a property with a backing field. Its setter calls one small method that sets PrintButton.IsEnabled from both conditions, and the completion block in Next calls the same method instead of setting the flag to true. Completion needs its own private flag. Comparing Value with MaxValue is not enough: both start at zero, so an image assigned before the caller sets MaxValue would enable the button too early. The flag is set in the same block that sets the done title, so it means exactly "Next has reached the end".

This keeps the property's name, type and public getter and setter, so code that assigns or reads QRCodeImage still compiles and gets the same image back. One effect is visible to callers: the print button stays disabled after completion until an image is assigned, and clearing the image disables it again. I consider that the point of the change. The other two buttons keep their current behaviour. The file's header comment says all three buttons are enabled together, so that sentence has to change to describe the print button's extra condition. I also note there how printing now lays out the image.

I considered leaving the button alone and only adding a null check in the click handler. The check stays in the click handler as a second line of defence, with the same "二维码未生成" message the folder button uses. But a button that is enabled and then says there is nothing to print is worse than a disabled button. The state logic is small once it sits in one method.

Second, layout. The page graphics during PrintPage use hundredths of an inch by default, and PrintPageEventArgs.MarginBounds is in the same unit. I compute the image's natural printed size from its pixel size and resolution. If it is larger than the margins, I shrink it by the smaller of the two ratios so it keeps its square shape. Then I centre the rectangle inside MarginBounds and draw with the DrawImage overload that takes a RectangleF. I cap the scale at 1 and do not enlarge small images to fill the page. A QR code blown up to page width would be odd, and the natural size is what the generator chose. Some images report a resolution of zero or less, so I treat that as 96 dpi to avoid dividing by zero.

Take a Letter page with the default one-inch margins: MarginBounds is 650 by 900 starting at 100,100. The 300-pixel image at 96 dpi is 312.5 square, so the scale stays 1. It is drawn at x = 100 + (650 − 312.5) / 2 = 268.75 and y = 100 + (900 − 312.5) / 2 = 393.75, which is the centre of the printable area instead of the corner. The 1200-pixel image is 1250 square. The scale becomes min(1, 650/1250, 900/1250) = 0.52, so it is drawn 650 square at x = 100, y = 100 + (900 − 650) / 2 = 225. The whole code fits inside the margins.

Scaling raises a quality concern that placement at natural size did not. A QR code is a grid of hard-edged modules, and the default interpolation blends neighbouring pixels when the image is resized. That leaves grey fringes that scanners dislike. During the draw I set the Graphics InterpolationMode to NearestNeighbor and PixelOffsetMode to Half, which keeps module edges sharp and avoids a half-pixel shift at the borders. Those enums live in System.Drawing.Drawing2D, so that namespace needs an import. I checked it against the WPF namespaces already imported. The only types I use from it, InterpolationMode and PixelOffsetMode, do not clash, and RectangleF and Rectangle resolve only to System.Drawing because System.Windows.Shapes is not imported.

The page handler also guards against a missing image itself. The setter can be called at any time, so the image could be cleared between the click and the page event. In that case the handler sets e.Cancel and returns instead of throwing. It also sets HasMorePages to false explicitly, since there is exactly one page. I put the rectangle calculation in a small static helper that takes the image and the margin rectangle. That keeps the handler short, and the arithmetic depends only on its inputs, which makes it the natural thing to test.

Third, printer errors. I wrap the PrintDocument in a using block so its resources are released, since Print runs synchronously here. I give the job a document name so it reads sensibly in the spooler queue. Before printing I check PrinterSettings.IsValid and show a short message if no usable printer is configured. Around Print I catch InvalidPrinterException, with the same message, and Win32Exception, reporting the system message. I write Win32Exception fully qualified rather than importing System.ComponentModel for a single reference. Printing still goes to the default printer without a dialog. Offering a printer chooser would need WinForms or WPF print-queue assemblies that the file does not use yet, so the comment above the call now says where the image goes instead.

Nothing in the step logic changes. Value, the capping at MaxValue, the progress label, the tip lines and the "完成！" title all stay as they are. Only the line that unconditionally enabled PrintButton gives way to the shared update and the completion flag. The folder button and its date-named directory are untouched.

A test should pin down several things. The placement helper should give 268.75, 393.75, 312.5, 312.5 for a 300-pixel, 96 dpi image in 100,100,650,900. It should give 100, 225, 650, 650 for the 1200-pixel image. It should fall back to 96 dpi for a zero resolution. For button state: after reaching completion with no image, PrintButton is disabled; assigning an image enables it; assigning null disables it again; and assigning an image before the last Next does not enable it early.

@@ -1,10 +1,12 @@
 /*
  * A progress dialog that lists steps as they run. Each Next call advances the bar, recolours the
  * previous step's line by outcome and adds a line for the new step. When Value reaches MaxValue,
- * the close, folder and print buttons are enabled. UnderWayTip, SuccessTip and FailTip are
+ * the close and folder buttons are enabled, and the print button is enabled once a QR image has
+ * also been assigned. UnderWayTip, SuccessTip and FailTip are
  * composite format strings whose {0} receives a step's tip text, so callers must set them and
  * MaxValue before the first Next. The window is its own data context, and the printed QR image is
- * assigned from outside.
+ * assigned from outside. Printing centres the image within the page margins and shrinks it to fit
+ * when it is larger than they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Drawing.Printing;
+using System.Drawing.Drawing2D;
 
 namespace CyviRio.Views
 {
@@ -52,10 +55,25 @@
         /// </summary>
         private List<String> tips = new List<string>();
 
+        /// <summary>
+        /// Set when Next reaches MaxValue; the print button waits for this as well as for an image.
+        /// </summary>
+        private bool completed;
+
+        private System.Drawing.Image qrCodeImage;
+
         public ProgressWindow()
         {
             InitializeComponent();
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Printing only makes sense once every step has run and there is an image to print.
+        /// </summary>
+        private void UpdatePrintButton()
+        {
+            PrintButton.IsEnabled = completed && QRCodeImage != null;
         }
 
         /// <summary>
@@ -96,9 +114,10 @@
 
             if (Value >= MaxValue)
             {
+                completed = true;
                 OKButton.IsEnabled = true;
                 ORCodeButton.IsEnabled = true;
-                PrintButton.IsEnabled = true;
+                UpdatePrintButton();
                 TitleLabel.Content = "完成！";
                 TipTextBlock.Inlines.Remove(TipTextBlock.Inlines.LastOrDefault());
             }
@@ -131,19 +150,87 @@
         
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
-            PrintDocument doc = new PrintDocument();
-            doc.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
-            // Prints to the default printer without a dialog; the page handler draws QRCodeImage
-            // at the top-left corner.
-            doc.Print();
+            if (QRCodeImage == null)
+            {
+                MessageBox.Show("二维码未生成");
+                return;
+            }
+            using (PrintDocument doc = new PrintDocument())
+            {
+                doc.DocumentName = "二维码";
+                if (!doc.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show("未找到可用的打印机");
+                    return;
+                }
+                doc.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+                // Prints to the default printer without a dialog; the page handler centres
+                // QRCodeImage within the margins and shrinks it when it does not fit.
+                try
+                {
+                    doc.Print();
+                }
+                catch (InvalidPrinterException)
+                {
+                    MessageBox.Show("未找到可用的打印机");
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    MessageBox.Show("打印失败：" + ex.Message);
+                }
+            }
         }
 
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // QRCodeImage must be set before printing, because DrawImage throws on a null image.
-            e.Graphics.DrawImage(QRCodeImage, new PointF(0, 0));
-        }
-
-        public System.Drawing.Image QRCodeImage{ get; set; }
+            var image = QRCodeImage;
+            if (image == null)
+            {
+                // The image was cleared after the click; DrawImage would throw on null.
+                e.Cancel = true;
+                return;
+            }
+            var area = GetPrintArea(image, e.MarginBounds);
+            // A QR code is a grid of hard-edged modules; smoothing while scaling would blur them
+            // and make the printed code harder to scan.
+            e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            e.Graphics.DrawImage(image, area);
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Places the image at its natural printed size in the centre of the margins, shrinking it
+        /// with its proportions kept when it does not fit. Sizes are in hundredths of an inch, the
+        /// unit of both the page graphics and the margins.
+        /// </summary>
+        private static RectangleF GetPrintArea(System.Drawing.Image image, Rectangle margins)
+        {
+            float dpiX = image.HorizontalResolution > 0 ? image.HorizontalResolution : 96f;
+            float dpiY = image.VerticalResolution > 0 ? image.VerticalResolution : 96f;
+            float width = image.Width * 100f / dpiX;
+            float height = image.Height * 100f / dpiY;
+            float scale = Math.Min(1f, Math.Min(margins.Width / width, margins.Height / height));
+            width *= scale;
+            height *= scale;
+            return new RectangleF(
+                margins.Left + (margins.Width - width) / 2,
+                margins.Top + (margins.Height - height) / 2,
+                width, height);
+        }
+
+        /// <summary>
+        /// The image sent to the printer. Assigning it after completion enables the print button,
+        /// and clearing it disables the button again.
+        /// </summary>
+        public System.Drawing.Image QRCodeImage
+        {
+            get { return qrCodeImage; }
+            set
+            {
+                qrCodeImage = value;
+                UpdatePrintButton();
+            }
+        }
     }
 }
